Several of the daily-reward calendar tests can pass without proving what they claim. The streak-reset test asserts that the day-0 claim key is gone after a long absence, but it never checks that the claim wrote the key, so that check passes on its own. The "no second payment" check watches coins only. The shop-grant test mixes two grants into one coin total. The chest theory never checks which day opened. Each check that a thing is absent or unchanged should first pin down the state it starts from.

The reset test is where the weakness does the most harm. After the second resume it checks that kojiDanUsao is 0, calls daily.PokupiNagradu(), then moves the clock 49 hours and asserts that kojiDanUsao is -1, that PokupioDnevnuNagradu0 is missing and that every look is 2. If PokupiNagradu did nothing at that point, for example because the open day had not been kept, the key would never have been written. The look would also still be the open or third one. All three final assertions would then pass without any reset taking place. So the test cannot tell "the reset cleared the claim" from "there was never a claim". I want it to prove the starting state before the 49-hour step.

For that step I assert four things right after the claim: the 50 coins and 2 diamonds arrived, the claim key now exists, and Looks reads {1,2,...}. Before the claim I also assert that Looks reads {0,2,...} and that the key is absent. That backs up the test's own name, "an unclaimed day stays open". It matches what the first test shows after its 25-hour resume. With these in place, a controller that silently skipped the claim would fail at the new checks instead of passing through the reset.

The first test has a smaller gap of the same kind. After the tap it calls PokupiNagradu again and checks only that brojKoina is still coins + 50. A second payment of diamonds alone would go unnoticed, and so would a second claim that changed day 0's look. I add checks that brojDijamanata stays at diamonds + 2 and that Looks still reads {1,2,...}. The comment above the call says "must not pay again", and I reword it to cover both currencies and the look.

The shop-grant test captures coins once. It grants day 4, then day 1, and asserts coins + 51 at the end. Day 4's toy card is built by Card with n = 3, which also sets brojNovcica to 3, as the Card comment warns. The single total does imply that the toy card paid no coins. But a wrong day-4 payment could be hidden by a matching error in the day-1 grant, and the test never says what day 4 should pay. I split the checks. After the day-4 grant, coins and diamonds are unchanged, because day 4 has no diamond card, and PokupioDnevnuNagradu4 is absent. After the day-1 grant, coins rise by 51 and diamonds by 2, and the day-1 claim key stays absent. The granted day holds a coin card and a diamond card, so it should deliver both.

Take one example. Under the present lines, a day-4 grant that wrongly paid 3 coins while the day-1 grant paid 48 would still reach coins + 51 and pass. Under the new lines, the check right after day 4 fails, because it expects coins rather than coins + 3.

The chest theory sets kojiDanUsao to claimedDay, writes the claim key for that day, resumes a day later and checks only the chests. The chest could be right for the wrong reason. The test never confirms that claimedDay + 1 is the day that opened. I add checks that kojiDanUsao becomes claimedDay + 1, which matches the first test, where day 0 is claimed, time moves on and the value becomes 1. I also check that the opened day shows look 0, that the claimed day shows look 1, and that every later day shows look 2. For claimedDay = 8 that last loop is empty, because day 9 is the final day, so the last row of the theory stays valid.

I considered rewriting the tests to recompute state from scratch or to add helper methods. The existing style is inline assertions next to the comments that explain them, with Looks() as the only helper, so I keep to that. I also keep every existing assertion and only add stronger ones ahead of or beside them, so nothing the tests checked before is loosened.

All the new checks use members the file already touches: Konstante.brojKoina, Konstante.brojDijamanata, PlayerPrefs.HasKey and GetInt, and Looks(). No new imports are needed. In the reset test I introduce local coins and diamonds variables before the claim. They are scoped to that test and do not clash with anything else there.

@@ -160,9 +160,12 @@
         Assert.True(PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
         Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Looks());
         Assert.False(screen.gameObject.activeSelf);
-        // A second direct claim on the same day must not pay again.
+        // A second direct claim on the same day must not pay again in either currency, and day 0
+        // keeps its second look.
         daily.PokupiNagradu();
         Assert.Equal(coins + 50, Konstante.brojKoina);
+        Assert.Equal(diamonds + 2, Konstante.brojDijamanata);
+        Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Looks());
 
         // 30 hours after the claim moves the calendar on to day 1.
         HoursSinceLastClaim(30);
@@ -175,15 +178,20 @@
     public void ItemAndStickerCardsAndTheShopGrantReachTheirTargetsWithoutAClaim()
     {
         BuildCalendar();
-        int coins = Konstante.brojKoina;
+        int coins = Konstante.brojKoina, diamonds = Konstante.brojDijamanata;
         // Grants day 4 without a claim: 3 goes to brojKesicaIzShopa and the Day5 dress element is
-        // unlocked.
+        // unlocked. The toy card also holds 3 coins but must pay toys only, and day 4 has no
+        // diamond card, so neither currency moves.
         daily.DodajNagraduIzShopa(4);
         Assert.Equal(3, PlayerPrefs.GetInt("brojKesicaIzShopa"));
         Assert.True(PlayerPrefs.HasKey("kupljenElement0_0"));
-        // Day 1 pays 50+1 = 51 coins but writes no claim key.
+        Assert.Equal(coins, Konstante.brojKoina);
+        Assert.Equal(diamonds, Konstante.brojDijamanata);
+        Assert.False(PlayerPrefs.HasKey("PokupioDnevnuNagradu4"));
+        // Day 1 pays 50+1 = 51 coins and 2 diamonds but writes no claim key.
         daily.DodajNagraduIzShopa(1);
         Assert.Equal(coins + 51, Konstante.brojKoina);
+        Assert.Equal(diamonds + 2, Konstante.brojDijamanata);
         Assert.False(PlayerPrefs.HasKey("PokupioDnevnuNagradu1"));
         // Arguments are day and card index, so this reads back day 4's second card.
         Assert.Equal(K.TipKarte.Item, (K.TipKarte)daily.VratiElementeDnevnihZadataka(4, 1).tipKarte);
@@ -200,7 +208,16 @@
         HoursSinceLastClaim(26);
         Resume();
         Assert.Equal(0, PlayerPrefs.GetInt("kojiDanUsao"));   // day 0 was not claimed
+        Assert.Equal(new[] { 0, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Looks());
+        Assert.False(PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
+        int coins = Konstante.brojKoina, diamonds = Konstante.brojDijamanata;
         daily.PokupiNagradu();
+        // The claim must land before the reset, or the checks after the reset would pass on their
+        // own.
+        Assert.Equal(coins + 50, Konstante.brojKoina);
+        Assert.Equal(diamonds + 2, Konstante.brojDijamanata);
+        Assert.True(PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
+        Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Looks());
         // 49 hours is more than two days: the day index becomes -1, the claim key is removed and
         // every day shows its third look.
         HoursSinceLastClaim(49);
@@ -223,6 +240,13 @@
         PlayerPrefs.SetString("PokupioDnevnuNagradu" + claimedDay, "sss");
         HoursSinceLastClaim(25);
         Resume();
+        // The chest must belong to the day that actually opened: claimedDay+1 takes its first look,
+        // claimedDay its second and every later day its third.
+        Assert.Equal(claimedDay + 1, PlayerPrefs.GetInt("kojiDanUsao"));
+        int[] looks = Looks();
+        Assert.Equal(1, looks[claimedDay]);
+        Assert.Equal(0, looks[claimedDay + 1]);
+        for (int d = claimedDay + 2; d < days.Length; d++) Assert.Equal(2, looks[d]);
         for (int i = 0; i < 3; i++) Assert.Equal(i == chest, chests[i].activeSelf);
     }
 }
